Pressing the edit or publish-setting button on the permission menu always closes the menu, even when the action only opens an input window on top. Callers should be able to choose, per button, to keep the menu open. Existing callers must still see it close.

Both bottom-button setters wrap the caller's action in a lambda that runs dst and then unconditionally calls Destroy on this window's GameObject. The doc comments suggest dst for showing a window where a number is entered, and that is where closing is awkward: if the user backs out of such a window, the menu underneath is already gone and the caller has to build it again. Nothing a caller passes today can prevent that short of throwing, because the Destroy follows dst whenever dst returns.

I give each setter an optional boolean, close_window, defaulting to true. The builder that creates this window hands each setter just an action, so its calls still compile and still close the menu. An alternative is to let the action return whether to close, through a Func overload. That would make the meaning of a short lambda depend on the return type of whatever it calls, which is easy to get wrong. A flag on the setter is explicit, and keeping it separate for each button matters because one may open an overlay while the other leaves the screen.

Take SetEditButtonCommand(open) where open shows an input window. At present a click runs open and then destroys the menu, and the same call does exactly that afterwards. With SetEditButtonCommand(open, false), a click runs open and the menu stays. The publish-setting button behaves the same way. The order does not change: dst runs first, so it can still read the window, and if it throws, the Destroy is not reached, as now.

A menu that stays open can have its button pressed again, and dst then runs again, so a caller passing false has to cope with that. How focus returns to the menu once an overlay closes probably depends on the focus component and still has to be checked. A test should pin down, for both buttons, that the default destroys the window after the action, that false leaves it alive, and that a second click then runs the action again. The comments describing the close also need to mention the condition.

@@ -111,16 +111,20 @@
         /// 編集ボタン.
         /// </summary>
         /// <param name="dst">数を入力するウィンドウを出すなどの条件を設定. 確定ボタンが押された時のイベントをセットしてくれ.</param>
-        public void SetEditButtonCommand(Action dst)
-        {
-            // The assignment replaces any earlier action. The window's GameObject is destroyed
+        /// <param name="close_window">コマンド実行後にこのウィンドウを閉じるか. falseなら開いたままにする.</param>
+        public void SetEditButtonCommand(Action dst, bool close_window = true)
+        {
+            // The assignment replaces any earlier action. If close_window is set, the window is destroyed
             // after dst returns; Unity defers Destroy to the end of the frame, so dst can still
             // read the window.
             m_edit_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
             {
                 dst();
 
-                Destroy(this.gameObject);
+                if (close_window)
+                {
+                    Destroy(this.gameObject);
+                }
             };
         }
 
@@ -130,13 +134,17 @@
         /// "公開設定"ボタン.
         /// </summary>
         /// <param name="dst">確定ボタンが押されたときのイベント例えば、数を入力する入力欄のウィンドウを開くなど </param>
-        public void SetPublishSettingButtonCommand(Action dst)
-        {
-            // Same pattern as the edit button: run the caller's action, then close this window.
+        /// <param name="close_window">コマンド実行後にこのウィンドウを閉じるか. falseなら開いたままにする.</param>
+        public void SetPublishSettingButtonCommand(Action dst, bool close_window = true)
+        {
+            // Same pattern as the edit button: run the caller's action, then close this window if asked to.
             m_publish_setting_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
             {
                 dst();
-                Destroy(this.gameObject);
+                if (close_window)
+                {
+                    Destroy(this.gameObject);
+                }
             };
         }
 
